Dictionary-backed selects can only be filled today by handing over a list of ListItemEx web-control items. Pages that load a cascading or tree select through an ajax call or a service therefore cannot get the T_FieldEnum hierarchy for a field without rewriting the parent walk themselves. Those copies drift from the drop-down rules: status 2 rows dropped with their subtree, the disabled-value branch, and which key is used as the value.

We want the same dictionary to come back as a nested tree, both as a JSON object and as compact JSON text. It must follow exactly the rules the drop-down binding uses, so the two can never disagree.

The only consumer of the hierarchical dictionary data today is the private recursive BindingDropDownList. It selects the rows whose FieldEnum_PID equals the current pid and keeps only those whose PID text matches exactly. With status on, it skips rows marked 2. It picks FieldEnum_Value or FieldEnum_ID as the key, flips the passed-down flag at the item matching disabledValue, and clears Enabled when the row's status is not 1 or the flag is false. It then appends the item and recurses into its children. The output is a flat List<ListItemEx> where nesting survives only as the Level number and as the order of the entries.

That form suits a server-side drop-down. It does not suit a tree widget fed from JSON, which wants each node to hold its own children. A caller could rebuild the nesting from Level and order, but that means reimplementing the walk. Any such copy has to reproduce four separate rules correctly, and nothing ties it to this file when the rules change. The need is real because every rule lives inside one loop body that only knows how to produce ListItemEx items.

I could make the tree by running the existing binder and regrouping the flat list. That depends on the children-follow-parent ordering and on Level, and it has to carry ListItemEx, a web-control type, into code that should not need it. I could also copy the loop into a second walker. That is exactly the drift I want to avoid.

So I am pulling the per-row decisions out into small private helpers. IsBindingRowVisible covers the exact PID text match and the status-2 skip. GetBindingValue chooses between FieldEnum_Value and FieldEnum_ID. GetBindingFlag holds the rule that turns the passed-down flag false at the item whose value equals disabledValue. IsBindingItemEnabled says whether the item shows as enabled: false when status is on and the row's status is not 1, otherwise the flag itself.

The list walker is rewritten on top of these helpers. A new BuildDictionaryTree walks the same way but returns a JArray of JObject nodes. Both walkers call the same helpers, so a future change to, say, the status rules lands in both at once.

Behaviour of the existing binder must not move. The original computes the flag as "disabled, unless the value equals disabledValue", which is what GetBindingFlag returns. The original only ever sets Enabled to false, in two branches: status on with a status other than 1, or the flag false. In every other case it leaves Enabled at whatever ListItemEx starts with, presumably true. The rewritten walker keeps that shape. It clears Enabled only when IsBindingItemEnabled returns false, and it never assigns true.

The recursion still passes the flag computed for the current item to its children, and the child key is still FieldEnum_ID, not the chosen value key. The Select comment about pid going in unquoted stays true, because the new walker builds its filter the same way.

Each tree node carries value, text (FieldEnum_Name), level (depth from 0) and enabled as a real boolean. A node gets a children array only when the walk under it found at least one visible row. Leaves therefore have no children member, which is what most tree widgets expect. Skipped status-2 rows take their whole subtree with them, exactly as in the list. The walk never starts from a row it did not emit.

The public entry point GetDictionaryTree has the same inputs as the seven-argument BindingDropDownList, minus the items list: the field name, disabledValue, obscureValue, status, the transaction and the optional ValueLength. It loads rows through GetBindingDataSource with empty pid and name filters, then starts at "-1", level 0, with the flag true, mirroring the binder's starting call. GetDictionaryTreeJson returns the same tree as compact text through JToken.ToString with Formatting.None, for handlers that write strings directly. Newtonsoft.Json and Newtonsoft.Json.Linq are already imported, so no new using is needed.

Here is a worked example. Take a field with three rows. ID 1 has PID -1, value "01", name 红 and status 1. ID 2 has PID 1, value "0101" and status 3. ID 3 has PID -1, value "02" and status 2.

With status true and an empty disabledValue, the current binder produces two items: "01" at level 0, left enabled, and "0101" at level 1, not enabled because its status is not 1. Row 3 is skipped. The binder still produces exactly that. GetDictionaryTreeJson gives [{"value":"01","text":"红","level":0,"enabled":true,"children":[{"value":"0101","text":"…","level":1,"enabled":false}]}] with the child's name in the text slot.

With disabledValue "01", the flag turns false at the first item. Both the list and the tree then mark "01" and "0101" as not enabled. With status false, the keys become "1", "2" and "3". Row 3 is kept, and everything stays enabled unless disabledValue matches an ID.

Edge cases carry over unchanged from the binder. Rows whose PID chain never reaches -1 never appear. The ValueLength and obscureValue filters apply in the query, so a child whose value fails the filter is simply absent, and a parent that fails hides its surviving children. A row with ID -1 that names itself as its own parent would recurse without end in the tree walker, just as it does in the list walker today. I am not adding cycle handling here, because that would change binder behaviour as well.

Other places need small updates. The file header gains a sentence saying the rows can also come back as a JSON tree under the same rules. The walker's summary notes that its row rules live in the shared helpers. The explanatory comments that sat inside the old loop move onto the helpers they now describe, so none of them ends up describing code that is no longer beside it.

Existing callers are untouched. BindingDropDownList keeps both public signatures and its output. GetBindingDataSource and GetDictionary are not involved. The new methods only read.

A test should pin down three things. First, for one data set, the tree flattened depth-first with its levels must equal the ListItemEx list in value, text, level and enabled. Second, status-2 rows and their descendants must be missing from both outputs. Third, leaves must have no children member while a parent with visible children has one.

@@ -3,7 +3,9 @@
  * T_FieldExplain tables into nested drop-down items or field-to-value maps, send HTTP POST and
  * SOAP calls to endpoints read from AppSettings, and format dates, hashes and 3DES ciphertext. The
  * drop-down path runs GetBindingDataSource, which builds and runs one SQL query, then feeds a
- * recursive binder that walks parent IDs down from -1. GetDictionary reads a shared service cache
+ * recursive binder that walks parent IDs down from -1. The same rows can also come back as a
+ * nested JSON tree (GetDictionaryTree), built under the same visibility, key and enabled rules
+ * as the drop-down items. GetDictionary reads a shared service cache
  * first, queries only the fields it missed, and writes the new sets back. Several remote calls go
  * through HttpUrlPost, which returns either the response body or the exception text instead of
  * throwing. File upload, file delete and getlevelText read HttpContext.Current, so they need a
@@ -77,12 +79,49 @@
         }
 
         /// <summary>
+        /// 数据字典树形数据（JSON，供树形下拉/级联选择使用）
+        /// </summary>
+        /// <param name="fieldexplain_field">数据字典枚举说明字段(T_FieldExplain.FieldExplain_Field)</param>
+        /// <param name="disabledValue">不可操作字典值(传免操作时空字符串)</param>
+        /// <param name="obscureValue">模糊查询字典值(传免操作时空字符串)</param>
+        /// <param name="status">状态：依国家统一字典状态规定（ 1：启用2：禁用3：审核中4：已删除）</param>
+        /// <param name="_Transaction"></param>
+        /// <param name="ValueLength">字典值长度过滤(不过滤时传null)</param>
+        /// <returns>根节点数组，每个节点含value、text、level、enabled，有下级时含children</returns>
+        public static JArray GetDictionaryTree(string fieldexplain_field, string disabledValue, string obscureValue, bool status, Transaction _Transaction, int? ValueLength = null)
+        {
+            // Same source query and starting point as the drop-down binder: every row of the
+            // field, walked from parent "-1" at level 0 with the passed-down flag true. Flattening
+            // the result depth-first gives the same values, texts, levels and enabled states as
+            // the ListItemEx list for the same arguments.
+            return BuildDictionaryTree(GetBindingDataSource(fieldexplain_field, String.Empty, String.Empty, obscureValue, _Transaction, ValueLength), "-1", disabledValue, 0, true, status);
+        }
+
+        /// <summary>
+        /// 数据字典树形数据（紧凑JSON字符串）
+        /// </summary>
+        /// <param name="fieldexplain_field">数据字典枚举说明字段(T_FieldExplain.FieldExplain_Field)</param>
+        /// <param name="disabledValue">不可操作字典值(传免操作时空字符串)</param>
+        /// <param name="obscureValue">模糊查询字典值(传免操作时空字符串)</param>
+        /// <param name="status">状态：依国家统一字典状态规定（ 1：启用2：禁用3：审核中4：已删除）</param>
+        /// <param name="_Transaction"></param>
+        /// <param name="ValueLength">字典值长度过滤(不过滤时传null)</param>
+        /// <returns></returns>
+        public static string GetDictionaryTreeJson(string fieldexplain_field, string disabledValue, string obscureValue, bool status, Transaction _Transaction, int? ValueLength = null)
+        {
+            // An empty field gives "[]", not an empty string.
+            return GetDictionaryTree(fieldexplain_field, disabledValue, obscureValue, status, _Transaction, ValueLength).ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Depth-first walk. Each row whose FieldEnum_PID equals pid is appended, then the method
         /// recurses with that row's FieldEnum_ID as the new pid, so children follow their parent
         /// directly in items and Level counts depth from 0. An item is marked not enabled when the
         /// passed-down flag is false. The flag turns false at the item whose value equals
         /// disabledValue, so that item and all of its descendants come out not enabled. Rows whose
-        /// PID chain never reaches -1 are never visited.
+        /// PID chain never reaches -1 are never visited. The per-row rules live in the
+        /// IsBindingRowVisible, GetBindingValue, GetBindingFlag and IsBindingItemEnabled helpers,
+        /// which BuildDictionaryTree shares, so the list and the JSON tree always agree.
         /// </summary>
         private static void BindingDropDownList(DataTable _DataTable, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status)
         {
@@ -91,46 +130,19 @@
             DataRow[] drs = _DataTable.Select("FieldEnum_PID = " + pid);
             foreach (DataRow dr in drs)
             {
-                // The PID is also compared as text, so a row is kept only when its PID string
-                // equals pid exactly.
-                if (dr["FieldEnum_PID"].ToString() != pid)
+                if (!IsBindingRowVisible(dr, pid, status))
                     continue;
 
-                // With status on, a row marked 2 is left out together with its whole subtree,
-                // because recursion only starts from rows that were added.
-                if (status && dr["FieldEnum_Status"].ToString() == "2")
-                    continue;
-
-                bool isDisabled = disabled;
                 ListItemEx item = new ListItemEx();
-
-                // status picks the item key: FieldEnum_Value when true, FieldEnum_ID when false.
-                // disabledValue is compared against whichever key was chosen.
-                if (status)
-                {
-                    item.Value = dr["FieldEnum_Value"].ToString();
-                }
-                else
-                {
-                    item.Value = dr["FieldEnum_ID"].ToString();
-                }
-
+                item.Value = GetBindingValue(dr, status);
                 item.Text = dr["FieldEnum_Name"].ToString();
                 item.Level = level;
 
-                if (item.Value == disabledValue)
-                {
-                    isDisabled = false;
-                }
-
-                // With status on, any status other than 1 (rows with 2 were already skipped) shows
-                // the item as not enabled. This does not change isDisabled, so its children are
-                // judged on their own status.
-                if (status && dr["FieldEnum_Status"].ToString() != "1")
-                {
-                    item.Enabled = false;
-                }
-                else if (!isDisabled)
+                bool isDisabled = GetBindingFlag(item.Value, disabledValue, disabled);
+
+                // Enabled is only ever cleared here, never set, so the item's own default stands
+                // whenever the rules allow the item.
+                if (!IsBindingItemEnabled(dr, status, isDisabled))
                 {
                     item.Enabled = false;
                 }
@@ -140,6 +152,101 @@
                 // Recursion stops at rows that have no children.
                 BindingDropDownList(_DataTable, dr["FieldEnum_ID"].ToString(), items, disabledValue, level + 1, isDisabled, status);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a selected row is emitted at all.
+        /// </summary>
+        private static bool IsBindingRowVisible(DataRow dr, string pid, bool status)
+        {
+            // The PID is also compared as text, so a row is kept only when its PID string
+            // equals pid exactly.
+            if (dr["FieldEnum_PID"].ToString() != pid)
+                return false;
+
+            // With status on, a row marked 2 is left out together with its whole subtree,
+            // because recursion only starts from rows that were emitted.
+            if (status && dr["FieldEnum_Status"].ToString() == "2")
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// status picks the item key: FieldEnum_Value when true, FieldEnum_ID when false.
+        /// disabledValue is compared against whichever key was chosen.
+        /// </summary>
+        private static string GetBindingValue(DataRow dr, bool status)
+        {
+            if (status)
+            {
+                return dr["FieldEnum_Value"].ToString();
+            }
+            return dr["FieldEnum_ID"].ToString();
+        }
+
+        /// <summary>
+        /// The passed-down flag turns false at the item whose key equals disabledValue and stays
+        /// false for all of its descendants; otherwise it is inherited unchanged.
+        /// </summary>
+        private static bool GetBindingFlag(string value, string disabledValue, bool disabled)
+        {
+            if (value == disabledValue)
+            {
+                return false;
+            }
+            return disabled;
+        }
+
+        /// <summary>
+        /// With status on, any status other than 1 (rows with 2 were already skipped) shows the
+        /// item as not enabled. This does not change the passed-down flag, so children are judged
+        /// on their own status. Otherwise the item is enabled exactly when the flag is true.
+        /// </summary>
+        private static bool IsBindingItemEnabled(DataRow dr, bool status, bool isDisabled)
+        {
+            if (status && dr["FieldEnum_Status"].ToString() != "1")
+            {
+                return false;
+            }
+            return isDisabled;
+        }
+
+        /// <summary>
+        /// Same depth-first walk as the drop-down binder, but each emitted row becomes a JSON
+        /// node holding its own children instead of a flat entry. A node gets a children array
+        /// only when at least one visible row sits under it, so leaves carry no children member.
+        /// </summary>
+        private static JArray BuildDictionaryTree(DataTable _DataTable, string pid, string disabledValue, int level, bool disabled, bool status)
+        {
+            JArray nodes = new JArray();
+
+            // pid goes into the DataTable filter expression unquoted, as in the binder.
+            DataRow[] drs = _DataTable.Select("FieldEnum_PID = " + pid);
+            foreach (DataRow dr in drs)
+            {
+                if (!IsBindingRowVisible(dr, pid, status))
+                    continue;
+
+                string value = GetBindingValue(dr, status);
+                bool isDisabled = GetBindingFlag(value, disabledValue, disabled);
+
+                JObject node = new JObject();
+                node["value"] = value;
+                node["text"] = dr["FieldEnum_Name"].ToString();
+                node["level"] = level;
+                node["enabled"] = IsBindingItemEnabled(dr, status, isDisabled);
+
+                // Children are keyed by FieldEnum_ID whatever key the node shows, and inherit
+                // isDisabled, matching the binder.
+                JArray children = BuildDictionaryTree(_DataTable, dr["FieldEnum_ID"].ToString(), disabledValue, level + 1, isDisabled, status);
+                if (children.Count > 0)
+                {
+                    node["children"] = children;
+                }
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
         /// <summary>
